A combined shape made of several rectangles does not draw as one shape. Framing it draws a single box around everything, so the frame encloses empty corners and gaps that belong to no rectangle. Filling it paints each rectangle separately, so a translucent brush comes out darker wherever two of them overlap.

Wanted: the frame follows the real contour of the combined area, including separate parts and enclosed holes, and the fill covers that same area exactly once. A shape with no area left should draw nothing. Edge numbering, hit tests and bounds must stay as they are.

I start with what the two drawing methods do. Frame takes BoundingRectangle, converts it through DrawingRectangleF and hands it to DrawRectangle, so whatever the parts look like, the pen always draws one box. Fill does the opposite: it loops over rectangles and calls Fill on each. One method ignores the parts and the other ignores that they belong together, so a filled and framed shape shows a frame that does not match its fill.

This matters because these shapes are rarely one neat box. The text decorators add the bounding box of their label, the lone pair atom adds dots, and PSEAtom adds the bounding shape of the atom it decorates. Boxes of different heights sit beside each other, probably often overlapping a little. With a translucent brush, any overlap receives the colour twice, and the frame takes in corners where nothing lies.

A concrete case helps. Take one rectangle at 0, 0 with size 10 by 10 and a second at 6, 5 with the same size. Their combined bounds run from 0, 0 to 16, 15, and today that box is the frame, including the empty corner at the upper right and the one at the lower left. The fill paints the patch from 6, 5 to 10, 10 twice.

The frame I want for that input has eight corners: 0,0 then 10,0 then 10,5 then 16,5 then 16,15 then 6,15 then 6,10 then 0,10. If I can produce that figure, the fill comes almost free, because filling the same figure covers the shared patch once. So both methods should use a single outline, built in CreateOutline as a GraphicsPath, which GDI+ can both fill and draw.

I consider cheaper routes first. A path holding every rectangle with winding fill would cure the double painting, but drawing it would still show the sides running through the interior. A Region can be unioned and filled, yet Graphics offers no way to stroke its border with a pen. Clipping away the other rectangles while drawing each one cuts into the width of the pen where sides meet. Computing the contour is more code, but it is the only one of these that serves both methods properly.

The computation rests on one question per side: is the area just outside it covered by another rectangle? If so, that stretch lies inside the combined area and must vanish. For a top or left side, another rectangle hides it when it begins before the position and reaches at least up to it. For a right or bottom side it must begin at or before the position and extend beyond it. The placement of the equal signs makes two rectangles that merely abut merge without a seam.

Partial cover is the normal case, so AddOuterPieces cuts a stretch rather than dropping the whole side. When a hiding rectangle is found, the part before it and the part after it are examined again against the remaining rectangles, and empty stretches return at once. In the example, the right side of the first rectangle at 10 keeps only 0 to 5, and the top of the second at 5 keeps only 10 to 16. Those two stretches meet at 10,5, which is the inner corner I expect.

Coinciding sides need their own rule. If two rectangles share the same top, neither covers the area outside it, and both would contribute the common stretch, which would then be drawn twice. I let only the rectangle with the lower index keep it. Two identical rectangles therefore give exactly one rectangle's outline, since the later copy loses all four sides.

I do not want to draw the pieces as loose lines. With a wide pen, separate lines end bluntly and leave notches at the corners. So each OutlinePiece has a direction, clockwise round the covered area, and TakeFigure follows each end to a piece that starts there. As the pieces form the complete border of an area, as many start at any corner as end there, and the walk can only run out back where it began. AddPolygon then closes the figure with proper joins.

Disjoint parts become several figures in the same path, and a hole enclosed by rectangles becomes a figure of its own running the other way. GraphicsPath uses alternate filling by default, so crossing the hole's border switches the fill off, as it should. Where two rectangles touch only at a corner, the walk may pass through that point and continue into the other one; the resulting figure is still closed and covers the same area.

Matching ends by equality of floats looks risky, but every coordinate of a piece is copied from one of the boxes and never recalculated while cutting. I store the four values of each box in a float array up front, so right and bottom are calculated once per rectangle and have one fixed value afterwards. Indexing that array by side also lets horizontal and vertical sides share the same code. No tolerance is needed, and a tolerance would raise awkward questions about nearly touching boxes.

Rectangles can also collapse, since Inflate accepts any size and a negative one may shrink them. GetBoxes leaves out every box whose RectangleF is empty, which also avoids sides with reversed ends. If nothing remains, the path has no figures and nothing is drawn, whereas Frame today still passes the bounds of an empty shape to DrawRectangle. For a single rectangle the figure starts at the upper left corner and goes clockwise, so it has the four corners of that rectangle.

I build the outline on every call and do not keep it. The number of rectangles per atom is probably a handful, so comparing every side with every other box is cheap, and a kept outline would have to be discarded whenever the list or a rectangle in it changes. The GraphicsPath holds a native resource, so both methods release it with a using statement. Fill on a single rectangle is probably a plain rectangle fill; that is worth checking, because the combined fill no longer goes through it. The stored list itself is only read here, so the edge numbering and the bounds have no reason to move.

Tests should pin down the figures rather than only pixels. The overlapping pair above should give the eight corners listed, two abutting boxes of equal height should have no line between them, and a ring of four boxes should give two figures. For painting, a half transparent brush on a bitmap should leave the overlap at 8,7 the same colour as 2,2, and a frame drawn with a thin pen should leave 16,0 untouched. A shape without rectangles should leave the bitmap unchanged.

@@ -1,14 +1,17 @@
 /*
  * Treats a list of rectangles as one edge-shaped outline: edges are numbered four per rectangle,
- * point and ray tests run over every rectangle, and filling and inflating act on each one, while
- * framing and bounds use their union. Edge indices depend on insertion order.
+ * point and ray tests run over every rectangle and inflating acts on each one, while bounds use
+ * their union. Filling and framing follow the outline of the combined area, so overlaps count
+ * only once. Edge indices depend on insertion order.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using bradeto.Lib.Classes.Math;
 using bradeto.Lib.Classes.Math.Math2D;
 using PointF = bradeto.Lib.Classes.Math.Math2D.PointF;
+using DrawingPointF = System.Drawing.PointF;
 
 namespace bradeto.Lib.Controls.ChemEdit.Shapes
 {
@@ -18,6 +21,21 @@
 		/// Holds Rectangle objects only; every accessor casts its elements to Rectangle.
 		/// </summary>
 		private ArrayList rectangles = new ArrayList();
+
+		/// <summary>
+		/// A straight piece of the outline, directed clockwise round the covered area.
+		/// </summary>
+		private sealed class OutlinePiece
+		{
+			public readonly DrawingPointF Start;
+			public readonly DrawingPointF End;
+
+			public OutlinePiece(DrawingPointF start, DrawingPointF end)
+			{
+				this.Start = start;
+				this.End = end;
+			}
+		}
 		
 
 		public void Add(Rectangle r)
@@ -71,6 +89,20 @@
 				foreach (Rectangle rr in this.rectangles) r = r.Union(rr);
 				return r;
 			}
+		}
+
+		/// <summary>
+		/// Returns left, top, right and bottom (in this order) of every rectangle that has an area.
+		/// </summary>
+		private float[][] GetBoxes()
+		{
+			ArrayList boxes = new ArrayList();
+			foreach (Rectangle r in this.rectangles)
+			{
+				RectangleF rf = r.DrawingRectangleF;
+				if (!rf.IsEmpty) boxes.Add(new float[] {rf.Left, rf.Top, rf.Right, rf.Bottom});
+			}
+			return (float[][])boxes.ToArray(typeof(float[]));
 		}
 
 		public bool IsEmpty
@@ -121,19 +153,113 @@
 
 		public void Fill(Graphics g, Brush brush)
 		{
-			foreach (Rectangle r in this.rectangles) r.Fill (g, brush);
+			using (GraphicsPath outline = this.CreateOutline())
+			{
+				g.FillPath(brush, outline);
+			}
 		}
 
 		public void Frame(Graphics g, Pen pen)
 		{
-			RectangleF r = this.BoundingRectangle.DrawingRectangleF;
-			g.DrawRectangle(pen, r.Left, r.Top, r.Width, r.Height);
+			using (GraphicsPath outline = this.CreateOutline())
+			{
+				g.DrawPath(pen, outline);
+			}
 		}
 
 		public void Inflate(float size)
 		{
 			foreach (Rectangle r in this.rectangles) r.Inflate(size);
 		}
+
+		#region Outline
+
+		/// <summary>
+		/// Builds the contour of the combined area. Separate parts and holes are figures of their own.
+		/// </summary>
+		private GraphicsPath CreateOutline()
+		{
+			float[][] boxes = this.GetBoxes();
+			ArrayList pieces = new ArrayList();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// Top, right, bottom, left: a single rectangle starts at its upper left corner.
+				for (int s = 1; s <= 4; s++)
+				{
+					int side = s%4;
+					int axis = side%2;
+					AddOuterPieces(pieces, boxes, i, side, boxes[i][1-axis], boxes[i][3-axis], 0);
+				}
+			}
+
+			GraphicsPath path = new GraphicsPath();
+			while (pieces.Count > 0) path.AddPolygon(TakeFigure(pieces));
+			return path;
+		}
+
+		/// <summary>
+		/// Adds those parts of a side between low and high that no box from next on hides.
+		/// The side is an index into the box: 0 left, 1 top, 2 right, 3 bottom.
+		/// </summary>
+		private static void AddOuterPieces(ArrayList pieces, float[][] boxes, int index, int side,
+			float low, float high, int next)
+		{
+			if (low >= high) return;
+
+			int axis = side%2;
+			float position = boxes[index][side];
+			for (int i = next; i < boxes.Length; i++)
+			{
+				float[] box = boxes[i];
+				if (i == index || box[3-axis] <= low || box[1-axis] >= high) continue;
+
+				// A side is hidden where the area just outside of it is covered.
+				bool hidden = side < 2
+					? box[axis] < position && position <= box[axis+2]
+					: box[axis] <= position && position < box[axis+2];
+				// Of several boxes sharing a side, only the first one contributes it.
+				if (i < index && box[side] == position) hidden = true;
+				if (!hidden) continue;
+
+				AddOuterPieces(pieces, boxes, index, side, low, box[1-axis], i+1);
+				AddOuterPieces(pieces, boxes, index, side, box[3-axis], high, i+1);
+				return;
+			}
+
+			DrawingPointF p1 = axis == 0 ? new DrawingPointF(position, low) : new DrawingPointF(low, position);
+			DrawingPointF p2 = axis == 0 ? new DrawingPointF(position, high) : new DrawingPointF(high, position);
+			bool ascending = side == 1 || side == 2;
+			pieces.Add(ascending ? new OutlinePiece(p1, p2) : new OutlinePiece(p2, p1));
+		}
+
+		/// <summary>
+		/// Removes one closed figure from the pieces and returns its corners.
+		/// </summary>
+		private static DrawingPointF[] TakeFigure(ArrayList pieces)
+		{
+			ArrayList corners = new ArrayList();
+			OutlinePiece piece = (OutlinePiece)pieces[0];
+			while (piece != null)
+			{
+				pieces.Remove(piece);
+				corners.Add(piece.Start);
+
+				// The ends are copied from the boxes unchanged, so they can be compared exactly.
+				DrawingPointF end = piece.End;
+				piece = null;
+				foreach (OutlinePiece p in pieces)
+				{
+					if (p.Start == end)
+					{
+						piece = p;
+						break;
+					}
+				}
+			}
+			return (DrawingPointF[])corners.ToArray(typeof(DrawingPointF));
+		}
+
+		#endregion
 
 		#region ICloneable-Member
 
